When a battle ends, by a win, by the last hero falling or by a game over, the board keeps running. An AI player that is mid-turn can still hand the turn back, which starts a new human round: TurnEnded and TurnStarted fire and the board takes input again behind the result screen. Clicks on cells and units still reach the current state. A goal reached after the level is already lost still marks the goal complete. A battle should have exactly one result, and once it has one, turns, clicks and later results should stop.

The grid already keeps a `_isGameEnded` flag. `OnGoalComplete`, `OnGameOver` and the last-hero check in `OnUnitDestroyed` each use it so that only one of `GameWinned`, `GameOver` and `GameFailed` is raised. Nothing else reads the flag, though. `EndTurn` only checks that there are players and that a calling player is the current one, so the turn cycle goes on after the result. `OnGoalComplete` sets `IsGoalComplete = true` before it checks the flag, so a win reported after a loss still flips the goal to complete even though no `GameWinned` is raised. The four pointer handlers forward everything to `CellGridState` whatever the outcome.

The worst case is a hero killed during an AI turn. `OnUnitDestroyed` raises `GameFailed`, but the AI's play probably goes on and ends with `EndTurn(this)`. That call is accepted because the AI is still the current player. The next player is human, so `TurnEnded` fires (AncientQueen listens to it), the units get `OnTurnStart`, `TurnStarted` fires (SkeletonKnight listens), and `next.Play` runs. `HumanPlayer` probably switches to `CellGridStateWaitingForInput` at that point, so heroes can be selected and moved on a lost board. I want `EndTurn` to return at once when the battle is over. A late end of turn from any source, player or not, then changes nothing.

There is a subtler case inside `EndTurn` itself. `OnTurnEnd` runs on the ending player's units and `OnTurnStart` on the next player's units, and these hooks probably apply damage over time and expiring effects. If one of them kills the last hero, the result is raised in the middle of the hand-over, and the method still raises `TurnStarted` and calls `Play`. So I also check the flag right after each of the two loops and stop there. If the end comes during `OnTurnEnd`, the index does not advance and no opening flag changes. If it comes during `OnTurnStart`, the turn has changed hands but nobody is told to play it. Neither matters once the battle is decided, and stopping early is what keeps the start-of-turn events quiet.

An example with the current lines: the human player is next, a poisoned last hero dies in `OnTurnStart`, and `GameFailed` fires. Then `TurnStarted` fires and `HumanPlayer.Play` opens the board for input. With the check after the loop, `EndTurn` returns after `GameFailed`, and neither `TurnStarted` nor `Play` follows. A second example: `GameManager` calls `OnGameOver`, and later a target falls and `OnGoalComplete` runs. Today `IsGoalComplete` becomes true and the method then returns. With the flag checked first, `IsGoalComplete` keeps whatever value it had, and no flee coroutine starts.

For the win I keep the existing order: `IsGoalComplete` is set before `GameWinned` is raised, because handlers may read it. Only the early return moves to the top. The three end paths now share a small private helper that sets the flag and raises the given event. Each caller still checks `_isGameEnded` itself, because the win has to set the goal between that check and the event. The helper keeps the flag and the event from drifting apart in the three places that end a battle. The event fields are passed as plain delegates, which works inside the declaring class, and the null check stays in the helper.

`OnUnitDestroyed` should still take a destroyed unit out of `Units` after the end, so counts such as `TotalHumanUnit` stay honest. It should not report anything new, though. Units that are probably destroyed during the flee after a win could otherwise leave only one player standing and emit "OnlyOnePlayerLeft" after the battle is already won. So the flag is checked right after the removal. The last-hero branch then simply calls the helper, since the flag is known to be clear at that point.

For input I considered swapping in a blocking state, but the grid has no state of its own for that, and building one here would mean guessing at the `CellGridState` contract. Dropping events at the grid is enough. Unit clicks, cell clicks and cell highlights are ignored once the battle has ended. Dehighlight still passes through, so a cell that was hovered when the result came can still clear its marker through the state. Otherwise a highlight could be left stuck on the board.

I leave the other results alone: the events, their order and the `UnitAdded` and `GameStarted` flow do not change. `KillZombieUnits` still works after the end, and deaths it causes just leave `Units` quietly. The caller rule in `EndTurn` stays as it was. The opening turn is unaffected, because no result can exist before the first hand-over unless a unit dies while the enemies are being placed, and in that case stopping is right.

The field comment on `_isGameEnded` has to describe the wider role the flag now has. The doc comments on `EndTurn` and `OnGoalComplete` must mention that turns stop and that a goal after a loss changes nothing.

Tests should pin these points down. After `GameFailed`, an `EndTurn` from the current AI raises neither `TurnEnded` nor `TurnStarted` and calls no `Play`. A last hero killed in `OnTurnStart` yields `GameFailed` without a following `TurnStarted`. `OnGoalComplete` after `OnGameOver` leaves `IsGoalComplete` unchanged and raises nothing. After a win, destroying the remaining enemies does not emit "OnlyOnePlayerLeft", while `Units` still shrinks. Clicks after the end do not reach the state, and a dehighlight still does.

@@ -52,6 +52,11 @@
     private List<Player> _players = new List<Player>();
     private int _currentPlayerIndex;
     private bool _isOpeningTurn = true;
+    /// <summary>
+    /// Set by the first result of the battle (won, lost or game over). After it no turn is passed
+    /// on, no other result is raised and clicks and hovers on the board no longer reach the state,
+    /// apart from a hover leaving a cell.
+    /// </summary>
     private bool _isGameEnded;
 
     public Player CurrentPlayer
@@ -141,11 +146,12 @@
     /// <summary>
     /// Ends the current player's turn and starts the next player's, handing it the trigger. A
     /// player can only end its own turn, so a late call from a player whose turn is over is
-    /// dropped.
+    /// dropped. Once the battle has ended no turn is passed on any more, and a battle that ends
+    /// while the turn changes hands stops right there.
     /// </summary>
     public void EndTurn(object trigger)
     {
-        if (_players.Count == 0)
+        if (_players.Count == 0 || _isGameEnded)
             return;
         Player caller = trigger as Player;
         if (caller != null && caller != CurrentPlayer)
@@ -153,6 +159,9 @@
 
         Player ending = CurrentPlayer;
         UnitsOf(ending).ForEach(u => u.OnTurnEnd());
+        // Effects that run out at the end of a turn can kill the last hero.
+        if (_isGameEnded)
+            return;
         _currentPlayerIndex = (_currentPlayerIndex + 1) % _players.Count;
         Player next = CurrentPlayer;
 
@@ -160,6 +169,9 @@
             TurnEnded(this, new EventArgs());
         _isOpeningTurn = false;
         UnitsOf(next).ForEach(u => u.OnTurnStart());
+        // ... and so can those that strike at the start of one.
+        if (_isGameEnded)
+            return;
         if (next is HumanPlayer)
         {
             if (TurnStarted != null)
@@ -174,26 +186,33 @@
 
     /// <summary>
     /// A win: raises GameWinned, and the enemies flee through a gate on a free cell before the
-    /// level-complete screen opens.
+    /// level-complete screen opens. A battle that has already ended keeps its result, so a goal
+    /// reached after the level is lost neither raises GameWinned nor marks the goal complete.
     /// </summary>
     public void OnGoalComplete()
     {
+        if (_isGameEnded)
+            return;
         IsGoalComplete = true;
-        if (_isGameEnded)
-            return;
+        EndGame(GameWinned);
+        Timing.RunCoroutine(GuiController.Instance.ShowEnemyFleeGate(GuiController.Instance.FetchRandomCell()));
+    }
+
+    public void OnGameOver()
+    {
+        if (_isGameEnded)
+            return;
+        EndGame(GameOver);
+    }
+
+    /// <summary>
+    /// Records that the battle has its result and raises the event for it.
+    /// </summary>
+    private void EndGame(EventHandler result)
+    {
         _isGameEnded = true;
-        if (GameWinned != null)
-            GameWinned(this, new EventArgs());
-        Timing.RunCoroutine(GuiController.Instance.ShowEnemyFleeGate(GuiController.Instance.FetchRandomCell()));
-    }
-
-    public void OnGameOver()
-    {
-        if (_isGameEnded)
-            return;
-        _isGameEnded = true;
-        if (GameOver != null)
-            GameOver(this, new EventArgs());
+        if (result != null)
+            result(this, new EventArgs());
     }
 
     /// <summary>
@@ -227,15 +246,14 @@
         Unit unit = sender as Unit;
         if (!Units.Remove(unit))
             return;
+        // The battle has one result; deaths after it leave the list and report nothing.
+        if (_isGameEnded)
+            return;
         if (IsHumanUnit(unit))
         {
             // The last hero down loses the level.
-            if (!Units.Exists(u => u != null && !u.IsDead && IsHumanUnit(u)) && !_isGameEnded)
-            {
-                _isGameEnded = true;
-                if (GameFailed != null)
-                    GameFailed(this, new EventArgs());
-            }
+            if (!Units.Exists(u => u != null && !u.IsDead && IsHumanUnit(u)))
+                EndGame(GameFailed);
         }
         else if (Units.Where(u => u != null && !u.IsDead).Select(u => u.PlayerNumber).Distinct().Count() == 1)
         {
@@ -245,19 +263,19 @@
 
     private void OnUnitClicked(object sender, EventArgs e)
     {
-        if (CellGridState != null)
+        if (CellGridState != null && !_isGameEnded)
             CellGridState.OnUnitClicked(sender as Unit);
     }
 
     private void OnCellClicked(object sender, EventArgs e)
     {
-        if (CellGridState != null)
+        if (CellGridState != null && !_isGameEnded)
             CellGridState.OnCellClicked(sender as Cell);
     }
 
     private void OnCellHighlighted(object sender, EventArgs e)
     {
-        if (CellGridState != null)
+        if (CellGridState != null && !_isGameEnded)
             CellGridState.OnCellSelected(sender as Cell);
     }
 
